Debug info (source path and encoding settings) goes missing or lands on the wrong samples when a sample bank's debug data sets do not line up with its sample groups. If both sides have the same number of sets but in a different order, the out-of-place groups get nothing. If the numbers differ, groups sharing a DataSetId all look at the same first debug set.

Every group should get its debug info whenever a debug set with the same id and row count is available. One debug set should never describe two groups. Pairs that already agree by position must stay as they are.

EnrichWithDebugInfo decides once, for the whole bank, how debug data sets are paired with sample groups. If the two counts are equal, orderMatches is true and group g is handed DataSets[g]. If they differ, every group gets the first debug set whose Id equals its DataSetId. After that comes one check that the Id and the row count agree, and a group failing it is skipped with continue.

The trouble is that equal counts are taken as proof of equal order. They are not, and the check after the lookup shows that the code already expects positional pairs to disagree sometimes. When one does, though, the only answer is to give up on the group. The lookup by Id, which would often find the right set a position or two away, is never tried, because it sits in the other arm of the conditional. The class summary promises matching by order, or else by DataSetId, and a reader would take that as a fallback per group.

A concrete case: the bank has groups with ids 10, 20 and 30 holding 2, 5 and 1 rows, and the debug bank has the same three sets in the order 20, 10, 30. Both counts are 3, so orderMatches is true. Group 10 is offered set 20 and skipped, group 20 is offered set 10 and skipped, and only group 30 gets its paths. Two of three groups lose their source info although all of it was parsed. With the new lines, position settles 30 first, and then 10 and 20 each find their set among the two still free.

The other arm has a weakness of its own. FirstOrDefault always starts from the beginning and compares only the Id, so with repeated ids it returns the same set every time. Take groups 10 with 2 rows, 10 with 5 rows and 20 with 1 row, against debug sets 10 with 2 rows and 10 with 5 rows. The counts are 3 and 2. The first group is served correctly. The second is offered the first set again, 2 does not equal 5, and it is skipped while the set that fits sits unused. Under the new lines the first group claims the first set, the second group claims the second, and group 20 stays without debug info because nothing describes it.

If those two groups had the same row count, the outcome today is worse than a gap. Both would pass the check against the first set, and the second group's samples would carry the first group's source paths. A wrong path looks just as trustworthy as a right one, so I treat this as part of the same fault: the pairing has no notion of a debug set being already taken.

So the pairing should be worked out for the whole bank before any row is copied, with each debug set claimed at most once. I put that in MatchDebugDataSets, which returns one entry per group, null where nothing fits. EnrichWithDebugInfo then only reads the entry for its group and goes on to the SourcePath and EncodingSettings columns as it does now. Keeping the decision apart from the copying also makes the order of preference readable in one place.

The first preference is position, and only when the counts are equal, exactly the condition orderMatches expresses today. A positional pair still has to agree on Id and row count. Every pair that succeeds that way at present is therefore chosen again, which matters because a bank whose two halves line up is probably the normal case. It has to run over all groups before anything else, otherwise an early group searching by Id could take a set that a later group would have matched by position.

The simplest alternative is to keep the loop and call FirstOrDefault when the positional candidate fails. That repairs the reordered example but leaves the repeated id fault untouched, and it spreads it into the equal count case, since an out-of-place group could then pick up a set already used by its neighbour. Adding the row count to that predicate helps the 2 and 5 row example, yet two groups with equal ids and equal rows would still share one set. Claiming is what closes that, so I prefer it from the start.

For the groups left after position, I look first for an unclaimed set that also has the same SampleGroupId, then for one that matches on Id and row count alone. SampleGroupId is a member of DataSet and is copied onto the group, so it is a natural tie-breaker when DataSetId repeats. I do not make it a requirement, because I have to assume that a debug bank may leave it unset or fill it differently; today's code never compares it, and demanding it could lose matches that work now. The strict search also runs over all groups before the loose one, so a loose match cannot take a set that belongs to somebody else.

One result does shrink on purpose. With differing counts, two groups of the same Id and row count and only one such debug set, both receive its values today. Afterwards one of them does: the one with the same SampleGroupId if there is such a group, otherwise the first in order. The other keeps its source path and encoding settings unset. Leaving a blank is more honest than repeating a path that can describe only one of them, and the wanted outcome says so outright.

The row count stays a hard condition in every step. Rows are joined by index, so a set with another number of rows gives no safe way to tell which row belongs to which sample. Empty banks need no special care: with no debug sets the claimed array has length zero, every search ends at once, and all groups are left without a match. The searches are nested loops over groups and sets, which I expect to be fine for the sizes a bank probably has, and a lookup table keyed by Id would need a list per key to cope with repeats anyway.

Callers have nothing to change. The sample bank editor tab calls Read with its IsViewOfOriginalData flag, and the main window calls it with the defaults; both still get a HarmonySampleBank, only with more complete and more correct debug values on its samples. The enrichment call also keeps its place before the catch, so a failure there is handled where it is now.

Several comments describe the old rule and have to follow. The class summary should state position first and then id, the remark in the group building loop should say that order is the first thing tried and not something relied on, and the file header and the note above the enrichment call should mention that a set serves one group. FirstOrDefault goes away as well, and it is probably the only reason for the System.Linq import, so that can go too.

Tests should pin the reordered bank with 20, 10, 30 and check that all three groups receive their own paths. They should cover the repeated id with 2 and 5 rows, and the repeated id with equal rows, once with two debug sets whose SampleGroupId values decide the pairing under differing counts and once with a single set that must reach only one group. A bank whose order already agrees should give the same result as today, including when a SampleGroupId differs, and a set with the right Id but the wrong row count must still be ignored.

@@ -3,8 +3,8 @@
  * chunk indices from the partition's primary instance and turns them into RAM, stream and debug
  * chunk ids, then parses the RAM chunk with SampleBankReader. Each data set becomes a group with
  * one sample per row. The stream chunk is copied whole, and the debug chunk, if present, is parsed
- * the same way and matched onto the groups. Groups must exist before that enrichment step, because
- * the matching runs over bank.SampleGroups.
+ * the same way and matched onto the groups, each debug data set serving at most one group. Groups
+ * must exist before that enrichment step, because the matching runs over bank.SampleGroups.
  */
 using Sdk.Ebx;
 using Sdk.Managers;
@@ -12,7 +12,6 @@
 using System.Collections;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using Editor.Lib.Audio.SampleBanks;
 using Sdk.Assets;
 
@@ -20,7 +19,8 @@
 
 /// <summary>
 /// Reads a HarmonySampleBankAsset using SampleBankReader for both RAM and debug streams.
-/// Matches debug data sets to RAM sample groups by order, or else by DataSetId.
+/// Matches debug data sets to RAM sample groups by order where the two banks line up. Groups that
+/// are left over are matched by DataSetId and row count, and no debug data set is used twice.
 /// </summary>
 public static class HarmonySampleBankReader
 {
@@ -78,8 +78,8 @@
         // 3. Parse and decode sample groups & mapping tables from RAM bank
         foreach (var dataSet in rawBank.DataSets)
         {
-            // Groups are added in the same order as rawBank.DataSets, and EnrichWithDebugInfo
-            // relies on that order when the counts match.
+            // Groups are added in the same order as rawBank.DataSets. MatchDebugDataSets tries
+            // that order first when the counts match, and searches by id for the rest.
             var group = ParseSampleGroup(dataSet, populateSelectionValues);
             bank.SampleGroups.Add(group);
         }
@@ -111,7 +111,8 @@
                     using var debugChunkStream = assetManager.GetChunkStream(debugChunkEntry, originalData, true);
                     SampleBank debugRawBank = SampleBankReader.Read(debugChunkStream);
 
-                    // Map sample source info (SourcePath and EncodingSettings) back onto our samples
+                    // Map sample source info (SourcePath and EncodingSettings) back onto our samples.
+                    // Groups that no debug data set describes keep both properties unset.
                     EnrichWithDebugInfo(bank, debugRawBank);
                 }
                 catch (Exception ex)
@@ -217,26 +218,22 @@
 
     /// <summary>
     /// Copies source path and encoding settings from the parsed debug bank onto the RAM bank's
-    /// samples, row by row.
+    /// samples, row by row. Groups without a matching debug data set are left as they are.
     /// </summary>
     private static void EnrichWithDebugInfo(HarmonySampleBank bank, SampleBank debugRawBank)
     {
-        // Try to match datasets by index order
-        bool orderMatches = debugRawBank.DataSets.Count == bank.SampleGroups.Count;
+        // The pairing is settled for the whole bank before any row is copied, so one group cannot
+        // take a data set that fits another group better.
+        DataSet?[] debugDataSets = MatchDebugDataSets(bank, debugRawBank);
 
         for (int g = 0; g < bank.SampleGroups.Count; g++)
         {
             var group = bank.SampleGroups[g];
-            // With equal counts, group g takes DataSets[g]: for example 3 groups and 3 debug sets
-            // pair by position. With 4 groups and 3 sets, the first set with the same Id is used
-            // instead.
-            DataSet? debugDataSet = orderMatches
-                ? debugRawBank.DataSets[g]
-                : debugRawBank.DataSets.FirstOrDefault(ds => ds.Id == group.DataSetId);
-
-            // Even a positional match must agree on Id and row count. Otherwise the group is
-            // skipped, so row i always lands on the sample built from row i.
-            if (debugDataSet is null || debugDataSet.Id != group.DataSetId || debugDataSet.RowCount != group.Samples.Count)
+
+            // A matched data set always has as many rows as the group has samples, so row i lands
+            // on the sample built from row i.
+            DataSet? debugDataSet = debugDataSets[g];
+            if (debugDataSet is null)
                 continue;
 
             // Columns in debug SampleBank: SourcePath (777212483), EncodingSettings (777213952)
@@ -261,6 +258,82 @@
     }
 
     /// <summary>
+    /// Picks the debug data set for every sample group. The result has one entry per group, in
+    /// group order, and an entry is null when no data set is left that describes the group.
+    /// </summary>
+    private static DataSet?[] MatchDebugDataSets(HarmonySampleBank bank, SampleBank debugRawBank)
+    {
+        var matches = new DataSet?[bank.SampleGroups.Count];
+        var claimed = new bool[debugRawBank.DataSets.Count];
+
+        // 1. With equal counts the banks usually share their order, so group g takes DataSets[g].
+        // Equal counts do not prove equal order, so each pair still has to agree on its own.
+        if (claimed.Length == matches.Length)
+        {
+            for (int g = 0; g < matches.Length; g++)
+            {
+                var candidate = debugRawBank.DataSets[g];
+                if (DescribesGroup(candidate, bank.SampleGroups[g]))
+                {
+                    matches[g] = candidate;
+                    claimed[g] = true;
+                }
+            }
+        }
+
+        // 2. Several groups can share a DataSetId, so a data set that also has the same
+        // SampleGroupId is preferred for the groups that are left.
+        MatchUnclaimedDataSets(bank, debugRawBank, matches, claimed, sameSampleGroupOnly: true);
+
+        // 3. Whatever remains is paired by DataSetId and row count alone, in bank order.
+        MatchUnclaimedDataSets(bank, debugRawBank, matches, claimed, sameSampleGroupOnly: false);
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Gives each group that has no match yet the first unclaimed data set that describes it, and
+    /// marks that data set as claimed. Both arrays are updated in place.
+    /// </summary>
+    private static void MatchUnclaimedDataSets(
+        HarmonySampleBank bank,
+        SampleBank debugRawBank,
+        DataSet?[] matches,
+        bool[] claimed,
+        bool sameSampleGroupOnly)
+    {
+        for (int g = 0; g < matches.Length; g++)
+        {
+            if (matches[g] is not null)
+                continue;
+
+            var group = bank.SampleGroups[g];
+            for (int d = 0; d < claimed.Length; d++)
+            {
+                if (claimed[d])
+                    continue;
+
+                var candidate = debugRawBank.DataSets[d];
+                if (!DescribesGroup(candidate, group))
+                    continue;
+
+                if (sameSampleGroupOnly && candidate.SampleGroupId != group.SampleGroupId)
+                    continue;
+
+                matches[g] = candidate;
+                claimed[d] = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rows are joined by index, so a data set with the right id but another row count is no match.
+    /// </summary>
+    private static bool DescribesGroup(DataSet debugDataSet, HarmonySampleGroup group) =>
+        debugDataSet.Id == group.DataSetId && debugDataSet.RowCount == group.Samples.Count;
+
+    /// <summary>
     /// Returns null when no column has the id; with duplicate ids, the first one wins.
     /// </summary>
     private static DataSetColumn? FindColumn(DataSet dataSet, uint id) => Array.Find(dataSet.Columns, f => f.Id == id);
